The panel manager has a public setting for the name of the initial panel, and scene setup fills it in with "MainMenu". Nothing ever reads it. Every panel is switched off when it registers, so the UI starts with no panel open. There is no top panel, Escape does nothing, and something else has to remember to open the first screen. The named panel should open by itself, as a forward open, once it has registered and the manager is ready. This should happen only if nothing else has been opened yet, and only once.

Today `InitalPanelName` is a public string next to `vignette`, and this class never reads it. `RegisterPanel` adds or replaces the entry in `panelTable` by GameObject name and then calls `SetActive(false)` in both branches. `Awake` only creates `openPanelStack`. After start-up, every registered panel is therefore inactive, the stack is empty and `m_currentTop` is null. `CloseTopPanel` needs more than one entry, so Escape does nothing, and `TopPanelName` would dereference a null top. The scene setup assigns "MainMenu" to the field and clearly expects it to mean something, so the gap is real.

What I want is simple. As soon as the named panel is registered and the manager has its stack, open it with the normal forward path, the same as a caller would with `OpenPanelForward`. Reusing `OpenPanel` keeps the transition counting consistent. It counts one for the opening panel, `CloseAll` runs over an empty stack and adds nothing, the panel is pushed, `m_currentTop` is set, and the open coroutine later calls `HandleTransitionEnded`. `CanNavigate` behaves exactly as it does for any other forward open.

Timing is the main question. The scene code adds the manager component and only then assigns `InitalPanelName` and `vignette`. `Awake` therefore probably runs while the name is still empty. Panels probably register themselves from their own lifecycle, which can come before or after the manager's `Awake`. The check has to run from both sides. From `Awake`, it catches panels that registered early; there `panelTable` may already exist, because it is created lazily. From the end of `RegisterPanel`, it catches panels that register later. `RegisterPanel` can run before `Awake` has created `openPanelStack`, so the check returns quietly while the stack is null and lets `Awake` retry.

I considered a `Start` method instead of the `Awake` hook. The manager overrides `Awake` from its singleton base, and I do not know whether that base also declares `Start`, so a new `Start` could hide or clash with it. Hooking into `Awake`, which this class already overrides, and into `RegisterPanel` needs nothing from outside the file. Another option was to open the panel directly inside `RegisterPanel` with the name comparison inline. That spreads the conditions around, so I keep them in one private helper.

The helper bails out in several cases. It does nothing if it has already opened the initial panel, if the name is null or empty, if the stack or table does not exist yet, or if the panel is not registered yet. If the stack already holds something or `m_currentTop` is set, someone else opened a panel first. In that case it marks itself done without opening, so a late registration does not yank the user away from that panel. If `CanNavigate` is false, it returns without marking itself done. `OpenPanel` would silently drop the request while `runningTransitions > 0`, and setting the flag then would lose the initial open for good.

The one-shot flag matters because `RegisterPanel` deliberately supports replacement. Re-registering a panel with the same name replaces the table entry and deactivates it. Even without the flag, re-registering "MainMenu" after the user had navigated away would not reopen it, because closing never empties the stack and `m_currentTop` stays set. With the flag, the automatic open happens at most once per manager.

Here is an example. With `InitalPanelName` = "MainMenu", the manager awake and no transitions running, a panel named "MainMenu" registers. Under the present lines it ends up inactive, `openPanelStack.Count` is 0 and `runningTransitions` is 0. Under the new lines, `RegisterPanel` still deactivates it and then the helper opens it forward. The panel is set active again, `vignette.Hide()` runs from `CloseAll`, the stack becomes [MainMenu], `m_currentTop` is that panel and `runningTransitions` is 1 until the open transition ends. A panel named "Settings" registering under the same conditions is only registered and deactivated, exactly as now, because its name does not match. With an empty `InitalPanelName`, nothing changes for anyone.

There is one thing to double-check. Because the open goes through `CloseAll`, it calls `vignette.Hide()`. In the scene setup both fields are assigned together, so by the time a matching panel registers the vignette is probably set. A setup that gives a name but no vignette would fail there, as any forward open already does. Existing callers keep working. `OpenPanelBackward("LoadingOverlay")` and polling `CanNavigate` are untouched, except that `CanNavigate` is briefly false during the automatic initial open, which is the honest state. No public name changes, and the field keeps its spelling so the scene assignment still compiles.

The file header and the field need short comments saying the initial panel now opens by itself, on what condition, and only once. That keeps the header's description of registration accurate.

A test should pin down four cases. Registering the named panel after `Awake` opens it and makes it the top, with `TopPanelName` returning its name. Registering it before `Awake` opens it during `Awake`. Opening another panel first suppresses the automatic open when the named panel registers later. Re-registering the named panel after it has been closed does not open it a second time.

@@ -4,7 +4,9 @@
  * OpenPanel ignores new requests until each transition's end callback has run. Forward hides and
  * clears the stack before pushing; back either pops to a panel already on the stack or closes
  * everything; floating pushes on top and shows the vignette. Escape closes the top panel, and
- * panels must register before they can be opened by name.
+ * panels must register before they can be opened by name. The panel named by InitalPanelName is
+ * opened forward once, as soon as it has registered and the manager is awake, unless another panel
+ * was opened first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
         back,
         floating
     }
+    /// <summary>
+    /// Name of the panel that is opened forward automatically as soon as it has registered and no
+    /// other panel is open yet. Left empty, no panel is opened automatically.
+    /// </summary>
     public string InitalPanelName;
     public Vignette vignette;
+
+    /// <summary>
+    /// Set once the initial panel has been opened, or once another panel was opened before it, so
+    /// registering it again later never reopens it.
+    /// </summary>
+    private bool m_initialPanelHandled = false;
 
     private PanelBase m_currentTop = null;
     /// <summary>
@@ -54,6 +66,9 @@
         if (openPanelStack == null) {
             openPanelStack = new List<PanelBase>();
         }
+
+        // Panels that registered before the manager was awake are picked up here.
+        TryOpenInitialPanel();
     }
 
     public void RegisterPanel(PanelBase panel) {
@@ -70,6 +85,35 @@
         else {
             panelTable[panel.gameObject.name] = panel;
             panel.gameObject.SetActive(false);
+        }
+
+        TryOpenInitialPanel();
+    }
+
+    /// Opens the panel named by InitalPanelName once it is registered, provided the manager is
+    /// awake, nothing is open yet and no transition runs. Does nothing after it has been handled.
+    private void TryOpenInitialPanel() {
+        if (m_initialPanelHandled || String.IsNullOrEmpty(InitalPanelName)) {
+            return;
+        }
+        // Awake has not created the stack yet, or no panel has registered; try again later.
+        if (openPanelStack == null || panelTable == null) {
+            return;
+        }
+        if (openPanelStack.Count > 0 || m_currentTop != null) {
+            // Another panel was opened first, so the initial panel is no longer wanted.
+            m_initialPanelHandled = true;
+            return;
+        }
+        // OpenPanel drops requests while a transition runs; wait instead of losing the open.
+        if (!CanNavigate) {
+            return;
+        }
+
+        PanelBase panel;
+        if (panelTable.TryGetValue(InitalPanelName, out panel)) {
+            m_initialPanelHandled = true;
+            OpenPanelForward(panel);
         }
     }
 
